The wizard's project lookups stop at the second level. If a project keeps its add-in class or the forms manager file deeper, for example in a folder inside a folder, the existence checks report that the property or variable is missing, and inserting the connection or new item code fails because the item is said not to exist.

Both the checks and the code insertion should work however deeply those files are nested. An item that is found today must stay the one that is chosen, and a file that is nowhere in the project must still give the present error.

The project-wide overloads of ExistsProperty and ExistsVariable walk currentProject.ProjectItems with an index i, test each item, and then test the children of that item with an index j. Nothing goes below those children. Folders are project items themselves, so a source file two folders down sits on a third level that neither loop reaches. The answer is then false even though the member exists.

That answer matters because the wizards act on it. They ask ExistsVariable whether FormsManager is already there, and they also call AddConnectionCode and AddNewItemCode on the same project. A false negative therefore probably steers the user into connecting something that is already connected. In both insertion methods a null targetItem leads straight to the exception saying that the item doesn't exist in the project. The search that precedes that throw probably has the same two-level limit, which I still have to confirm, but what I plan there does not depend on its exact depth.

Take a project with a folder Code, a folder Outlook inside it, and ThisAddIn.cs inside that, whose class declares FormsManager. Under the present ExistsVariable, i = 1 tests Code and j = 1 tests Outlook, neither of which holds a class of its own, and the method returns false. With a full walk, the sequence is Code, Outlook, ThisAddIn.cs, and the third test returns true. The same walk also reaches a designer file that hangs under a source file in a single folder, which is a third level too.

I want one traversal that all four methods share, instead of a third nested loop in each of them. GetAllItems takes a ProjectItems collection and yields every item at every depth, using a queue of collections. The two existence checks then shrink to a single foreach over it. Since they only answer whether any item matches, the order in which items are visited cannot alter their result. Making it an iterator means the walk stops as soon as a match is found, which is worthwhile because each step is a call into the development environment's object model.

For the insertion methods the order does matter, because they pick one file and write into it. Simply replacing their lookup with the full walk is tempting, but it could change which file wins in projects that work today. So I leave the lookup alone and only add a step before the throw: if targetItem is still null, FindItem searches the whole tree. Anything found today is still chosen, by construction. The levels already covered get compared again, but only on a path that used to end in an exception.

A breadth-first order is the right one for that fallback. Suppose a project has Archive/Old/ThisAddIn.cs and a ThisAddIn.cs at the top level. A recursive depth-first search would enter Archive first and could settle on the old copy. Here the existing lookup is expected to find the top-level file, so the fallback never runs; and if only deeper candidates exist, the queue ensures that the shallowest one is taken. Two copies at the same depth are resolved by project order, which seems as good a rule as any.

The existence checks do become broader: a deep copy of the class that contains FormsManager now counts as a hit. That is already how a copy inside one folder is treated, so I accept it rather than invent a rule for which copies are live.

Some project items may have no child collection at all. The present loops read item.ProjectItems.Count on top-level items without checking, but they never touch the children of second-level items. Going deeper means reading that property on many more items, so GetAllItems only queues a collection that is not null. As a side effect, a top-level item without children no longer breaks the existence checks. An item that comes back null is skipped as well.

The error behaviour otherwise stays. If FindItem returns null, the same exception with the same text follows in both methods. If a deep file with the right name is found but lacks the expected class, the next check now reports the missing class, which is the more accurate message. The AddNewItemCode text names itemName although the method also has formsItemName; that is a separate matter and I leave it. The signatures of the public methods do not change, and the only new import is System.Collections.Generic for the queue and the iterator type.

Tests would need fake ProjectItems collections. They should pin down that both existence checks return true for a member at level three and four and false when it is nowhere, that an item with null children does not throw, that the insertion methods reach a file two folders down, that a file found at the upper levels still beats a deeper one that comes earlier in project order, and that an absent file still raises the present exception from AddConnectionCode.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Diagnostics;
@@ -324,6 +325,39 @@
 		}
 		#endregion
 
+		#region Project items search
+		/// <summary>
+		///   Enumerates the items of all nesting levels, the upper levels first
+		/// </summary>
+		private static IEnumerable<EnvDTE.ProjectItem> GetAllItems(EnvDTE.ProjectItems items)
+		{
+			Queue<EnvDTE.ProjectItems> collections = new Queue<EnvDTE.ProjectItems>();
+			collections.Enqueue(items);
+			while (collections.Count > 0)
+			{
+				EnvDTE.ProjectItems current = collections.Dequeue();
+				for (int i = 1; i <= current.Count; i++)
+				{
+					EnvDTE.ProjectItem item = current.Item(i);
+					if (item == null) continue;
+					yield return item;
+					// some items have no child collection
+					EnvDTE.ProjectItems children = item.ProjectItems;
+					if (children != null) collections.Enqueue(children);
+				}
+			}
+		}
+
+		private static EnvDTE.ProjectItem FindItem(EnvDTE.ProjectItems items, string itemName)
+		{
+			foreach (EnvDTE.ProjectItem item in GetAllItems(items))
+			{
+				if (Globals.CompareOBDELIXStrings(item.Name, itemName)) return item;
+			}
+			return null;
+		}
+		#endregion
+
 		#region method ExistsProperty
 		public static bool ExistsProperty(EnvDTE.ProjectItem targetItem, string className, string propertyName)
 		{
@@ -362,23 +396,11 @@
 			string formsManagerItemName = string.Empty;
 			InitVstoNames(lang, host, canonicalName, out itemName, out className, out formsManagerItemName);
 
-			EnvDTE.ProjectItem item;
-			for (int i = 1; i <= currentProject.ProjectItems.Count; i++)
-			{
-				item = currentProject.ProjectItems.Item(i);
+			foreach (EnvDTE.ProjectItem item in GetAllItems(currentProject.ProjectItems))
+			{
 				if (ExistsProperty(item, className, propertyName))
 				{
 					return true;
-				}
-				if (item.ProjectItems.Count > 0)
-				{
-					for (int j = 1; j <= item.ProjectItems.Count; j++)
-					{
-						if (ExistsProperty(item.ProjectItems.Item(j), className, propertyName))
-						{
-							return true;
-						}
-					}
 				}
 			}
 			return false;
@@ -422,23 +444,11 @@
 			string formsItemName = string.Empty;
 			InitVstoNames(lang, host, canonicalName, out itemName, out className, out formsItemName);
 
-			EnvDTE.ProjectItem item;
-			for (int i = 1; i <= currentProject.ProjectItems.Count; i++)
-			{
-				item = currentProject.ProjectItems.Item(i);
+			foreach (EnvDTE.ProjectItem item in GetAllItems(currentProject.ProjectItems))
+			{
 				if (ExistsVariable(item, className, propertyName))
 				{
 					return true;
-				}
-				if (item.ProjectItems.Count > 0)
-				{
-					for (int j = 1; j <= item.ProjectItems.Count; j++)
-					{
-						if (ExistsVariable(item.ProjectItems.Item(j), className, propertyName))
-						{
-							return true;
-						}
-					}
 				}
 			}
 			return false;
@@ -476,6 +486,8 @@
 					}
 				}
 			}
+			// the item may be nested deeper
+			if (targetItem == null) targetItem = FindItem(currentProject.ProjectItems, itemName);
 			if (targetItem == null) throw new Exception("The '" + itemName + "' item doesn't exist in the project.");
 			EnvDTE.CodeClass classElement = GetApplicationClass(targetItem.FileCodeModel.CodeElements, className) as EnvDTE.CodeClass;
 			if (classElement == null) throw new Exception("The '" + className + "' class doesn't exist in the '" + itemName + "' item.");
@@ -599,6 +611,8 @@
 						}
 					}
 				}
+				// the item may be nested deeper
+				if (targetItem == null) targetItem = FindItem(currentProject.ProjectItems, formsItemName);
 				if (targetItem == null) throw new Exception("The '" + itemName + "' item doesn't exist in the project.");
 				EnvDTE.CodeClass classElement = GetApplicationClass(targetItem.FileCodeModel.CodeElements, className) as EnvDTE.CodeClass;
 				if (classElement == null) throw new Exception("The '" + className + "' class doesn't exist in the '" + itemName + "' item.");
